The Event series fires only when OST rises through 50, because that level is written into the formula. Anyone who wants an earlier turn at 40, or a stricter one at 60, has to copy the whole formula.

Let users choose the level through a BullBearLevel setting on the formula. It should accept any value strictly between 0 and 100 and refuse everything else with a clear error. With nothing set, signals and description must stay exactly as they are. When another level is in force, the description should state it, so that differently set formulas can be told apart.

The split between bull and bear rests on two comparisons. Con1 holds where OST is at or above 50, and Con2 holds where it is strictly below 50. The number is written as a literal in both, so nothing outside the method can move it. Event then depends on that split twice: BullRise has to turn from 0 to 1, and the bar before has to carry BearFall or BearRise. The level therefore decides both halves of the signal.

That makes 50 the one number that shapes when this formula speaks, and it is also the one a user is most likely to want to vary. A lower level catches a turn sooner after a deep dip, and a higher one waits for more strength. Today the only way to get either is to duplicate the class for the sake of two literals.

I want one setting that feeds both comparisons. Two separate thresholds, one for the bull side and one for the bear side, would be more flexible, but they would break something the code leans on: at most one of the four flags is 1 on a bar. With a bull threshold below the bear threshold a bar could be on both sides at once, and with a gap between them a bar could be on neither. A single level keeps Con1 and Con2 as exact complements for any ordinary OST value.

For the same reason I read the setting once into a local at the point of the split and use that local in both comparisons. If the property were read twice, a change made while Run is working could give the two sides different levels. The local costs one line and removes the question.

A public property with a default suits this better than a constructor argument. The class has a public constructor without parameters, and the host probably creates formulas through it, so I leave it alone and add no second one. Code that never touches the property gets a field initialised to 50, and the comparisons then use the same value as now. The cast from a double to FormulaData is already an accepted form here, since 1.3185 is cast that way in the band lines just above Event.

The allowed range follows from the scale of OST. It is a weighted mean of normalized ratios multiplied by 100, so its natural range is 0 to 100. At level 0 no bar can be strictly below the level, both bear flags stay 0, and Event can never fire. At 100 only a bar at the very ceiling would count as bull. Neither end is a useful setting, so I accept only values strictly between them. The check is phrased as the negation of the valid range, which means NaN fails too, because every comparison with NaN is false. A silent clamp would hide a typing mistake such as 400, so an ArgumentOutOfRangeException is the better answer, and the previous level stays in place when it is thrown.

A few runs show the effect. Take OST values 38, 39, 43. Under the present lines all three are below 50, so BullRise is 0 throughout and nothing fires. With the level at 40, the second bar is below the level and higher than the first, so BearRise is 1 there. The third bar is at or above 40 and still rising, so BullRise turns to 1 and Event fires on it.

Now take 48, 49, 53. At 50 it fires on the third bar, today and also later with nothing set. At level 40 all three bars are on the bull side, the bar before the third has no bear flag, and nothing fires. In the other direction, 57, 59, 62 gives nothing today, because every bar is already at or above 50. At level 60 the second bar carries BearRise and the third bar fires.

The boundary rule stays as it is: a bar exactly on the level belongs to Con1. With the level at 40, a move from 38 to 39 to 40 fires on the 40 bar. The flat-bar behaviour does not change either. A bar whose OST equals the previous one has neither Con3 nor Con4, so it carries no flag, and 48, 48, 53 still gives no event at the default level. Whether a flat bar ought to count is a separate question, and I leave it out.

Once the level can vary, two instances of the formula can give different signals while looking identical to the user. The description is an empty string now, which makes it the natural place to say which level is active. I keep it empty at 50 so that nothing changes for existing use, and return a short text with the number otherwise. The number is formatted with the invariant culture, so 42.5 reads the same on every machine. LongName keeps returning Event, because it matches the name of the returned series and callers may well look it up by that name.

Some comments would become false and need to move with the code. The header speaks of the side of 50 and of the below-50 flags, the comment at the split names 50 as the boundary, and the one above Event gives its example without saying which level it assumes. Each should speak of the level, and the Event example is worth extending with level 40, since that is where the difference is easiest to see.

Tests should pin the default first: a formula with nothing set gives the same Event series as one with the level explicitly at 50, and an empty description. After that, price data whose OST turns up between 40 and 50 should fire at 40 and not at 50. The setter should reject 0, 100, a negative number and NaN, and still report the earlier level afterwards. Finally, a level of 42.5 should appear in the description with a point under a culture that writes decimals with a comma.

@@ -1,14 +1,19 @@
 /*
  * Computes the same five-window oscillator OST from C, L and H as a weighted blend of doubly
  * normalized ratios over 4, 8, 16, 32 and 64 bars. OST is split into four exclusive 1/0 flags by
- * its side of 50 and its move from the previous bar. Unlike a plain cross of one flag, the
- * returned Event also requires the bar before to carry one of the two below-50 flags. Run is a
- * single straight pass, and only Event leaves it.
+ * its side of BullBearLevel, which is 50 unless set, and its move from the previous bar. Unlike a
+ * plain cross of one flag, the returned Event also requires the bar before to carry one of the two
+ * flags below that level. Run is a single straight pass, and only Event leaves it.
  */
 namespace VALLATRO.HK;
 [JalveVel.Edge.UserCategory("HK")]
 public class HK_Cycles_4_8_16_32_64_BullRise_XA0 : JalveVel.Edge.Scripting.FormulaBase
 {
+    // The middle of the 0 to 100 scale of OST, used as long as no other level is set.
+    private const double DefaultBullBearLevel = 50;
+    // Only the BullBearLevel setter writes this, so it always lies strictly between 0 and 100.
+    private double bullBearLevel = DefaultBullBearLevel;
+
     public HK_Cycles_4_8_16_32_64_BullRise_XA0()
     {
     }
@@ -47,10 +52,13 @@
         // or above 50.
         JalveVel.Edge.Scripting.FormulaData OST = (JalveVel.Edge.Scripting.FormulaBase.MA(JalveVel.Edge.Scripting.FormulaBase.MA((A0 + A1 * ((JalveVel.Edge.Scripting.FormulaData)2)+ A2 * ((JalveVel.Edge.Scripting.FormulaData)3)+ A3 * ((JalveVel.Edge.Scripting.FormulaData)4)+ A4 * ((JalveVel.Edge.Scripting.FormulaData)5)) / ((JalveVel.Edge.Scripting.FormulaData)15), 2), 2) * ((JalveVel.Edge.Scripting.FormulaData)100));
         OST.Name = "OST";
-        // The boundary 50 belongs to Con1 only; Con2 covers strictly lower values.
-        JalveVel.Edge.Scripting.FormulaData Con1 = (OST >= ((JalveVel.Edge.Scripting.FormulaData)50));
+        // Read once, so that Con1 and Con2 always split OST at the same level.
+        double level = BullBearLevel;
+        // The level itself belongs to Con1 only; Con2 covers strictly lower values. Example: at
+        // level 40 an OST of 40 sets Con1 and an OST of 39.9 sets Con2.
+        JalveVel.Edge.Scripting.FormulaData Con1 = (OST >= ((JalveVel.Edge.Scripting.FormulaData)level));
         Con1.Name = "Con1";
-        JalveVel.Edge.Scripting.FormulaData Con2 = (OST < ((JalveVel.Edge.Scripting.FormulaData)50));
+        JalveVel.Edge.Scripting.FormulaData Con2 = (OST < ((JalveVel.Edge.Scripting.FormulaData)level));
         Con2.Name = "Con2";
         // Comparing with REF(OST, 1) leaves a bar with an unchanged OST in neither Con3 nor Con4,
         // so all four flags are 0 there.
@@ -84,14 +92,35 @@
         LZ.Name = "LZ";
         LZ.SetAttrs("width2,ColorViolet");
         // Fires where BullRise turns from 0 to 1 and the previous bar had BearFall or BearRise
-        // set, so OST was below 50 and moved. Example: OST 48, 49, 53 fires on the third bar,
-        // since the second bar had BearRise. With 48, 48, 53 the middle bar has no flag and
-        // nothing fires.
+        // set, so OST was below the level and moved. Example at level 50: OST 48, 49, 53 fires on
+        // the third bar, since the second bar had BearRise. With 48, 48, 53 the middle bar has no
+        // flag and nothing fires. At level 40 the third bar of 48, 49, 53 does not fire, since the
+        // bar before is not below the level, while 38, 39, 43 fires on its third bar.
         JalveVel.Edge.Scripting.FormulaData Event = (JalveVel.Edge.Scripting.FormulaBase.CROSS(BullRise, (JalveVel.Edge.Scripting.FormulaData)0.5) & ((JalveVel.Edge.Scripting.FormulaBase.REF(BearFall, 1) > ((JalveVel.Edge.Scripting.FormulaData)0)) | (JalveVel.Edge.Scripting.FormulaBase.REF(BearRise, 1) > ((JalveVel.Edge.Scripting.FormulaData)0))));
         Event.Name = "Event";
         // Only Event is packaged; the second argument is an empty string.
         return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
         { Event }, "");
+    }
+    /// <summary>
+    /// Level of OST that separates the bull flags from the bear flags, 50 by default. Event fires
+    /// when OST rises to or through it. Must lie strictly between 0 and 100.
+    /// </summary>
+    public double BullBearLevel
+    {
+        get
+        {
+            return bullBearLevel;
+        }
+        set
+        {
+            // Phrased as "not inside the range" so that NaN is refused as well.
+            if (!(value > 0 && value < 100))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "BullBearLevel must lie strictly between 0 and 100.");
+            }
+            bullBearLevel = value;
+        }
     }
     /// <summary>
     /// Same text as the name of the returned Event series.
@@ -107,7 +136,13 @@
     {
         get
         {
-            return "";
+            // Empty at the default level. Any other level is stated, so that formulas with
+            // different settings can be told apart.
+            if (bullBearLevel == DefaultBullBearLevel)
+            {
+                return "";
+            }
+            return "Bull/bear level " + bullBearLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
